When an object is replaced, the attributes carried over for a block reference come back at the coordinates they had on the old block. If the replacement sits elsewhere or is turned differently, its attribute text stays behind. Restored attributes should keep their place and direction relative to the block, at their saved size, and stay exactly where they were when the block has not moved. An attribute already on the replacement must not disappear when its saved counterpart cannot be restored. Restoring should also leave the saved state intact, so that it can be applied again.

The snapshot holds block attributes as detached clones of the source's attribute references. A clone carries everything the original had, including absolute world coordinates. On restore, each clone whose tag the block definition still declares goes straight to AppendAttribute and is registered with the transaction, and nothing adjusts where it sits. The attribute therefore lands where it was on the old block, whatever the new block's insertion point is.

That matters because the record exists to dress a replacement object. The header comment says points are left out of the copied properties, so the new object keeps its own location. A block attribute is a separate entity with its own position, and appending it to a block reference does not drag it along. Leaving out the block's point while keeping the attribute's absolute point is the root of the mismatch.

Take a block at (100,100,0) with no rotation and an attribute at (102,101,0), restored onto a replacement at (150,100,0). Today the attribute is appended at (102,101,0), fifty units left behind. With the change the block's move is a shift of (50,0,0), and the attribute ends at (152,101,0), still two right and one up from the insertion point.

Rotation needs the same care. If that replacement is also turned by 90 degrees, the offset (2,1,0) becomes (-1,2,0), so the attribute belongs at (149,102,0) with its text turned too. A plain offset vector, like the one the record already keeps for a COGO label, would give (152,101,0) and leave the text lying the old way. A COGO label only needs a vector; a block needs a frame, so I save a Matrix3d.

I considered saving the raw BlockTransform and applying the new transform times the inverse of the old. The trouble is scale. Any scale difference between the two blocks would then resize the text and stretch its offset, even for a block that has not moved. Scale is probably carried among the saved properties already, and annotative objects seem to get special treatment there, so I do not want a second scaling through the attributes. I build the frame from the insertion point and the normalized axis directions only. The move between two such frames changes no size, and attributes keep their saved height.

The other tempting route is to create fresh attribute references from the block's definitions and copy only the text across. That would place them correctly by construction, but it would drop whatever a user changed on the individual attribute, such as a nudged position or its own formatting. The record keeps full clones, which suggests those details are meant to survive. Moving the clones preserves them.

There is a second defect in the same stretch. The restore first erases every live attribute whose tag matches a saved one, and only afterwards looks at the block definition and skips saved attributes whose tag has no definition. Suppose NOTE is saved, the replacement has a live NOTE, and the definition no longer declares it. Today the live one is erased and nothing is put in its place, so the text is simply gone.

The cure is to settle what can be restored before erasing anything. I read the definition's tags first, keep the saved attributes whose tag is among them, and erase only live attributes that match one of those. In the NOTE case the list is empty, the work stops there, and the live attribute survives. The rule that dropped tags are not brought back stays.

The third point follows from moving things. Transforming the snapshot's own clones would alter the record, and appending them already hands them to the database, so a second restore would try to append objects that already belong to a block. The tracking layer keeps these records in a dictionary by feature id, so a record probably can outlive one restore. I therefore clone each saved attribute again and append and move that copy. The price is that the snapshot's copies stay detached until they are collected, which is already the case for any whose tag had no definition.

The source frame has to be taken while collecting, because the old object may be gone by the time of the restore. I compute it only when at least one attribute was actually cloned. Block references without saved attributes have no use for it, and this way collecting from them reads nothing new. The target frame is read during the attribute step, which comes after the property values are written, so it reflects any rotation restored by name.

When the two frames are equal within the library's tolerance, I apply no transform at all. That keeps today's result to the last digit for a block replaced in place and avoids rounding from multiplying a matrix by its near inverse at large map coordinates. A record without a frame is treated the same way: its attributes go back at their saved coordinates, as now.

For compatibility, the public constructor takes the frame as a trailing optional argument, so a call with four arguments, such as the one for a shared empty record, still compiles and means what it did. BlockAttributes keeps its type and its meaning of copies at source coordinates. CollectEntityProperties and ReattachProperties keep their signatures, which is what the tracking layer calls. Live attributes that no saved one replaces are left alone; whether the code that fills layer fields places those correctly is a separate question.

One thing still has to be checked: whether the caller sets the block's final position and rotation before it asks for the restore. If a rotation taken from layer data were applied afterwards, the attributes would follow the earlier direction. I expect the object is placed first, since a restore onto a half-built object would make little sense, but it deserves a look in a running drawing.

Tests need a drawing database. They should pin the shifted block giving (152,101,0), the shifted and turned one giving (149,102,0) with turned text, and a block in place whose attribute coordinates do not change. One case should give the target a different scale and assert that the text height stays the same. Another should hold a live NOTE without a definition and assert that it is still there, and the last should restore one record onto two blocks and find a separate attribute on each.

@@ -3,9 +3,10 @@
  * replacement object. CollectEntityProperties uses reflection to copy every public readable and
  * writable property, leaving out an exclusion list, null values, points and null object ids. It
  * also keeps annotation scale contexts, detached copies of block attributes that no layer field
- * covers, and a COGO point's label offset. ReattachProperties writes the same data back by
- * property name and then rebuilds block attributes against the block definition. Collect runs on
- * the old object and Reattach on the new one; both need an open transaction.
+ * covers together with the block's placement, and a COGO point's label offset. ReattachProperties
+ * writes the same data back by property name and then rebuilds block attributes against the block
+ * definition, moved and turned along with the block. Collect runs on the old object and Reattach
+ * on the new one; both need an open transaction.
  */
 using ArcGISForAutoCAD.Common.AutoCadUtilities;
 using ArcGISForAutoCAD.Features;
@@ -34,15 +35,26 @@
             Dictionary<string, object> props,
             List<object> blockAttributes,
             List<ObjectContext> objectContexts,
-            Vector3d? labelOffset)
+            Vector3d? labelOffset,
+            Matrix3d? blockPlacement = null)
         {
             PropertiesDictionary = props;
             BlockAttributes = blockAttributes;
             ObjectContexts = objectContexts;
             CogoLabelOffset = labelOffset;
-        }
-
+            BlockPlacement = blockPlacement;
+        }
+
+        /// <summary>
+        /// Detached copies of the source block's attributes, at the coordinates they had there.
+        /// ReattachProperties appends copies of these, so they stay detached and unmoved.
+        /// </summary>
         public List<object> BlockAttributes { get; }
+        /// <summary>
+        /// Insertion point and axis directions of the source block, without its scale, or null when
+        /// no block attributes were saved.
+        /// </summary>
+        public Matrix3d? BlockPlacement { get; }
         /// <summary>
         /// Vector from a COGO point's location to its label, or null when the label sits on the
         /// point.
@@ -174,12 +186,14 @@
 
             // Always a list, possibly empty; only block references add to it.
             List<object> attCollection = [];
+            // Stays null unless attributes are saved, because only they are placed by it.
+            Matrix3d? blockPlacement = null;
             if (dbObject is BlockReference blockRef)
             {
                 // Keeps cloned attribute references whose tag matches no layer field name, using
                 // exact, case-sensitive string Equals. Attributes that back a field are therefore
-                // left for the field logic, and the clones are new objects outside the database
-                // until appended.
+                // left for the field logic, and the clones are new objects that stay outside the
+                // database.
                 attCollection.AddRange((
                     from ObjectId attId in blockRef.AttributeCollection
                     select transaction.GetObjectAs<AttributeReference>(attId, OpenMode.ForRead, false)
@@ -187,6 +201,13 @@
                     where attRef != null
                     where !featureLayer.Fields.Any(f => f.FieldName.Equals(attRef.Tag))
                     select attRef.Clone()).ToList());
+
+                // The clones hold absolute coordinates, so the block's own placement is needed to
+                // work out where they belong on a block that sits elsewhere.
+                if (attCollection.Count > 0)
+                {
+                    blockPlacement = GetBlockPlacement(blockRef);
+                }
             }
 
             Vector3d? labelOffset = null;
@@ -201,14 +222,16 @@
                 }
             }
 
-            var entity = new FeatureEntityPropertyRecord(collectedProperties, attCollection, objectContexts, labelOffset);
+            var entity = new FeatureEntityPropertyRecord(collectedProperties, attCollection, objectContexts, labelOffset,
+                blockPlacement);
 
             return entity;
         }
 
         /// <summary>
         /// Writes a snapshot onto dbObject, which must be open for write in the transaction,
-        /// because setters and AttributeCollection changes modify it.
+        /// because setters and AttributeCollection changes modify it. The saved block attributes
+        /// are copied rather than used up, so they can be written onto another object later.
         /// </summary>
         internal static void ReattachProperties(DBObject dbObject, FeatureEntityPropertyRecord entityFeatureProperties,
             Transaction transaction)
@@ -266,6 +289,17 @@
                 return;
             }
 
+            ReattachBlockAttributes(blockRef, entityFeatureProperties, transaction);
+        }
+
+        /// <summary>
+        /// Appends copies of the saved attributes to blockRef, placed relative to it as they were
+        /// to the source block. Runs after the saved properties are set, so a restored rotation is
+        /// taken into account.
+        /// </summary>
+        private static void ReattachBlockAttributes(BlockReference blockRef,
+            FeatureEntityPropertyRecord entityFeatureProperties, Transaction transaction)
+        {
             // OfType drops anything in the list that is not an attribute reference; a null or
             // empty list means existing attributes stay untouched.
             var attRefs = entityFeatureProperties.BlockAttributes?.OfType<AttributeReference>().ToList();
@@ -274,8 +308,44 @@
                 return;
             }
 
-            // First erases each live attribute whose tag matches a saved one, so a saved copy can
-            // replace it without leaving two attributes with the same tag.
+            // A saved attribute is restored only if its tag still has a definition, so tags
+            // dropped from the block are not brought back. This is settled before anything is
+            // erased, so a live attribute is never lost without a replacement.
+            var attDefTags = GetDefinedAttributeTags(blockRef, transaction);
+            var restorable = attRefs.Where(x => attDefTags.Contains(x.Tag)).ToList();
+            if (restorable.Count == 0)
+            {
+                return;
+            }
+
+            EraseReplacedAttributes(blockRef, restorable, transaction);
+
+            var blockMove = GetMoveFromSource(blockRef, entityFeatureProperties.BlockPlacement);
+            foreach (var savedAttribute in restorable)
+            {
+                // The snapshot keeps its own copy, so neither the append nor the move below
+                // changes it.
+                var attr = (AttributeReference)savedAttribute.Clone();
+
+                blockRef.AttributeCollection.AppendAttribute(attr);
+                // The appended clone must be registered with the transaction to become a committed
+                // database object.
+                transaction.AddNewlyCreatedDBObject(attr, true);
+
+                if (blockMove != null)
+                {
+                    attr.TransformBy(blockMove.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Erases each live attribute of blockRef whose tag matches one of attRefs, so a saved copy
+        /// can replace it without leaving two attributes with the same tag.
+        /// </summary>
+        private static void EraseReplacedAttributes(BlockReference blockRef, List<AttributeReference> attRefs,
+            Transaction transaction)
+        {
             foreach (ObjectId id in blockRef.AttributeCollection)
             {
                 if (id.IsEffectivelyErased)
@@ -289,9 +359,14 @@
                     attRef.Erase();
                 }
             }
-
-            // The block definition is scanned for attribute definitions to learn which tags the
-            // block still declares.
+        }
+
+        /// <summary>
+        /// Scans the block definition for attribute definitions to learn which tags the block still
+        /// declares.
+        /// </summary>
+        private static List<string> GetDefinedAttributeTags(BlockReference blockRef, Transaction transaction)
+        {
             var blockTableRecord = (BlockTableRecord)transaction.GetObject(blockRef.BlockTableRecord, OpenMode.ForWrite);
             var attDefClass = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(AttributeDefinition));
             var attDefTags = new List<string>();
@@ -306,21 +381,51 @@
                 attDefTags.Add(attDef.Tag);
             }
 
-            // A saved attribute is appended only if its tag still has a definition, so tags
-            // dropped from the block are not brought back. An existing attribute with that tag was
-            // still erased above.
-            foreach (var attr in attRefs)
-            {
-                if (!attDefTags.Contains(attr.Tag))
-                {
-                    continue;
-                }
-
-                blockRef.AttributeCollection.AppendAttribute(attr);
-                // The appended clone must be registered with the transaction to become a committed
-                // database object.
-                transaction.AddNewlyCreatedDBObject(attr, true);
-            }
+            return attDefTags;
+        }
+
+        /// <summary>
+        /// Frame with its origin at the block's insertion point and unit axes along the block's own
+        /// axes. Scale is left out, so moving between two frames never resizes anything.
+        /// </summary>
+        private static Matrix3d GetBlockPlacement(BlockReference blockRef)
+        {
+            var axes = blockRef.BlockTransform.CoordinateSystem3d;
+
+            return Matrix3d.AlignCoordinateSystem(
+                Autodesk.AutoCAD.Geometry.Point3d.Origin,
+                Vector3d.XAxis,
+                Vector3d.YAxis,
+                Vector3d.ZAxis,
+                blockRef.Position,
+                axes.Xaxis.GetNormal(),
+                axes.Yaxis.GetNormal(),
+                axes.Zaxis.GetNormal());
+        }
+
+        /// <summary>
+        /// Movement that carries the source block's placement onto blockRef, or null when there is
+        /// nothing to move.
+        /// </summary>
+        private static Matrix3d? GetMoveFromSource(BlockReference blockRef, Matrix3d? sourcePlacement)
+        {
+            // Without a saved placement the attributes keep their saved coordinates.
+            if (sourcePlacement == null)
+            {
+                return null;
+            }
+
+            // A block replaced in place needs no transform, which also keeps the saved coordinates
+            // free of rounding.
+            var placement = GetBlockPlacement(blockRef);
+            if (placement.IsEqualTo(sourcePlacement.Value))
+            {
+                return null;
+            }
+
+            // Example: source at (100,100,0) and blockRef at (150,100,0), both unrotated, give a
+            // shift of (50,0,0).
+            return placement * sourcePlacement.Value.Inverse();
         }
 
         /// <summary>
